Folder resolution in MsEnvironment repeats itself. The DORRENIA_DRIVE variable is read in three separate places. Every case that hands out a folder spells out the same three steps: build the path, create the directory, return it. Adding a folder kind or changing how the drive override is read means touching each copy and keeping them in step. The single long metaserver ternary is also hard to read.

I want these rules stated once. Every SpecialName member must return exactly the path it returns today, and the same folders must still be created.

GetSpecialName maps a SpecialName value, plus one or two names, to a folder path. Two things repeat in it.

The first is the drive override. `Drive` reads DORRENIA_DRIVE and falls back to "C:". `CommonApplicationData` reads the variable again to choose between the system ProgramData folder and `Drive\ProgramData`. The metaserver branch of ModuleDataDataDirectory reads it a third time, inside a nested ternary on one line. All three mean "is the override set", but each writes out the variable name and the `GetEnvironmentVariable` call on its own. A rename of the variable, or a second source for it, would have to find all three.

The second is the create-and-return step. ModuleTempDirectory, ModuleDataDataSubDirectory, MSModulesDirectory, MSQueuesTempDirectory and MSQueueTempDirectory each have the same shape. They store a combined path in a local, call `Utilities.CreateDirectory` on it and return the local. MyDownloads ends the same way with its `path` variable. Five locals exist only to be named twice. The repetition hides the one line in each case that differs: what gets combined with what.

For the override, I will add a private `DriveOverride` property. It returns the raw variable value, or null when it is not set. `Drive` becomes `DriveOverride ?? "C:"`, and `CommonApplicationData` tests `null == DriveOverride`. The null test stays a null test and not an empty-string test. Today an empty DORRENIA_DRIVE makes `Drive` the empty string and sends CommonApplicationData to `Combine("", "ProgramData")`. Switching to `string.IsNullOrEmpty` would quietly change that.

The metaserver path moves into its own private `MetaserverDataDirectory` property, keeping both arms as they are. With the variable unset it is the literal "C:\\DorreNia\\MsData". With it set it is `System.IO.Path.Combine(Drive, "DorreNia", "MsData")`.

The code tempts me to fold these into one `Combine(Drive, ...)`, since `Drive` is "C:" when the variable is unset, but that would be wrong. Path.Combine inserts no separator after a trailing volume colon, so `Combine("C:", "DorreNia", "MsData")` gives the drive-relative "C:DorreNia\MsData", not "C:\DorreNia\MsData". The literal has to stay. For the same reason I leave the MyDownloads fallback `Drive + @"\DorreNia\Downloads"` as string concatenation and do not route it through Combine.

With the property in place, the ModuleDataDataDirectory case reads as a plain choice: "metaserver" in any case, or a Data folder under the module directory. Its comment is reworded to say that, and still notes that neither path is created there.

For the create step I will add a private `CreatedDirectory(string path)` helper. It calls `Utilities.CreateDirectory(path)` and returns the same string. Each creating case becomes a single `return CreatedDirectory(...)` around the Combine it already had. Order of work is kept: the argument is fully evaluated first, including any nested GetSpecialName call that creates parent folders, and only then is the child created. That is what happens today, where the local is assigned before CreateDirectory runs.

MSQueueTempDirectory still calls MSQueuesTempDirectory with an empty name, so the QueuesTemp parent under `...\DorreNia\Programs\Data` is created before the queue folder. Its comment stays true and stays as it is.

I considered going further and giving `Utilities.CreateDirectory` a returning variant. That lives in another library and other callers may depend on its signature. A small private helper here keeps the change inside this class.

Take MSModulesDirectory with param "Foo" and DORRENIA_DRIVE unset, on a machine whose CommonApplicationData is C:\ProgramData. Today ModuleDataDirectory gives C:\ProgramData\DorreNia\Programs\Foo, ModuleDataDataDirectory appends Data, and the case appends Actions, creates C:\ProgramData\DorreNia\Programs\Foo\Data\Actions and returns it. After the change `CommonApplicationData` sees `DriveOverride` as null, takes the same system folder, and `CreatedDirectory` creates and returns the same C:\ProgramData\DorreNia\Programs\Foo\Data\Actions.

Take ModuleDataDataDirectory with param "MetaServer" and DORRENIA_DRIVE set to "D:\". Today `ToLower` matches "metaserver", the inner ternary sees the variable set, and the result is `Combine("D:\", "DorreNia", "MsData")`, which is D:\DorreNia\MsData, not created. After the change `MetaserverDataDirectory` sees a non-null `DriveOverride` and returns the same D:\DorreNia\MsData, still not created.

Some edge cases stay exactly as they are. A null param still reaches `param.ToLower()` in ModuleDataDataDirectory and throws a NullReferenceException there. In ModuleDataDirectory and ModuleTempDirectory a null param still goes into Path.Combine, which throws ArgumentNullException, before any directory is created. MyDownloads still ignores the SHGetKnownFolderPath result code and still drops param in its fallback. The default branch and its message are untouched. Every name callers can reach, including the enum, `GetSpecialName`'s signature, the internal `Drive` and the three name properties, keeps its shape. The new members are all private.

A test should pin each SpecialName member's return value with DORRENIA_DRIVE unset and then set, once to a value with a trailing backslash and once to a bare "D:". ModuleDataDataDirectory should be checked for "metaserver" in mixed case and for an ordinary module. The test should also check that ModuleTempDirectory, ModuleDataDataSubDirectory, MSModulesDirectory, MSQueuesTempDirectory, MSQueueTempDirectory and MyDownloads leave their directory on disk, while ModuleDataDirectory and ModuleDataDataDirectory create nothing. Comparing these strings before and after the refactor is the real guarantee that nothing moved.

@@ -28,15 +28,30 @@
     /// environment variable, which stands in for it on a machine without that drive (as the
     /// server's own MsEnvironment reads it).
     /// </summary>
-    internal static string Drive => System.Environment.GetEnvironmentVariable("DORRENIA_DRIVE") ?? "C:";
+    internal static string Drive => DriveOverride ?? "C:";
+
+    /// <summary>
+    /// The raw DORRENIA_DRIVE value, or null when the variable is not set. Every place that
+    /// chooses between the system folders and the override reads it through here.
+    /// </summary>
+    private static string DriveOverride => System.Environment.GetEnvironmentVariable("DORRENIA_DRIVE");
 
     /// <summary>
     /// When DORRENIA_DRIVE is set, e.g. to D:, this becomes D:\ProgramData instead of the system
     /// folder.
     /// </summary>
-    private static string CommonApplicationData => null == System.Environment.GetEnvironmentVariable("DORRENIA_DRIVE")
+    private static string CommonApplicationData => null == DriveOverride
       ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
       : System.IO.Path.Combine(Drive, "ProgramData");
+
+    /// <summary>
+    /// The metaserver keeps its data outside ProgramData: C:\DorreNia\MsData, or DorreNia\MsData
+    /// combined onto Drive when DORRENIA_DRIVE is set. The unset case stays a literal, since
+    /// combining onto a bare "C:" would give a drive-relative path.
+    /// </summary>
+    private static string MetaserverDataDirectory => null == DriveOverride
+      ? "C:\\DorreNia\\MsData"
+      : System.IO.Path.Combine(Drive, "DorreNia", "MsData");
 
     public enum SpecialName
     {
@@ -63,31 +78,23 @@
           // ...\DorreNia\Programs\X.
           return System.IO.Path.Combine(System.IO.Path.Combine(CommonApplicationData, @"DorreNia\Programs"), param);
         case SpecialName.ModuleDataDataDirectory:
-          // "metaserver" in any case maps to C:\DorreNia\MsData, or Drive\DorreNia\MsData; any
-          // other name gets a Data folder under its module directory, also without creating it.
-          return ("metaserver" == param.ToLower()) ? (null == System.Environment.GetEnvironmentVariable("DORRENIA_DRIVE") ? "C:\\DorreNia\\MsData" : System.IO.Path.Combine(Drive, "DorreNia", "MsData")) : System.IO.Path.Combine(GetSpecialName(SpecialName.ModuleDataDirectory, param), @"Data");
+          // "metaserver" in any case maps to the metaserver data folder; any other name gets a
+          // Data folder under its module directory. Neither path is created here.
+          return ("metaserver" == param.ToLower())
+            ? MetaserverDataDirectory
+            : System.IO.Path.Combine(GetSpecialName(SpecialName.ModuleDataDirectory, param), @"Data");
         case SpecialName.ModuleTempDirectory:
-          var moduleTempDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), param);
-          Utilities.CreateDirectory(moduleTempDirectory);
-          return moduleTempDirectory;
+          return CreatedDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), param));
         case SpecialName.ModuleDataDataSubDirectory:
-          var moduleDataDataSubDirectory = System.IO.Path.Combine(GetSpecialName(SpecialName.ModuleDataDataDirectory, param, ""), param2);
-          Utilities.CreateDirectory(moduleDataDataSubDirectory);
-          return moduleDataDataSubDirectory;
+          return CreatedDirectory(System.IO.Path.Combine(GetSpecialName(SpecialName.ModuleDataDataDirectory, param, ""), param2));
         case SpecialName.MSModulesDirectory:
-          var msModulesDirectory = System.IO.Path.Combine(GetSpecialName(SpecialName.ModuleDataDataDirectory, param), "Actions");
-          Utilities.CreateDirectory(msModulesDirectory);
-          return msModulesDirectory;
+          return CreatedDirectory(System.IO.Path.Combine(GetSpecialName(SpecialName.ModuleDataDataDirectory, param), "Actions"));
         case SpecialName.MSQueuesTempDirectory:
-          var msQueuesTempDirectory = System.IO.Path.Combine(GetSpecialName(SpecialName.ModuleDataDataDirectory, param), "QueuesTemp");
-          Utilities.CreateDirectory(msQueuesTempDirectory);
-          return msQueuesTempDirectory;
+          return CreatedDirectory(System.IO.Path.Combine(GetSpecialName(SpecialName.ModuleDataDataDirectory, param), "QueuesTemp"));
         case SpecialName.MSQueueTempDirectory:
           // Passes an empty module name, so the parent is ...\DorreNia\Programs\Data\QueuesTemp,
           // and param names the queue folder under it.
-          var msQueueTempDirectory = System.IO.Path.Combine(GetSpecialName(SpecialName.MSQueuesTempDirectory, ""), param);
-          Utilities.CreateDirectory(msQueueTempDirectory);
-          return msQueueTempDirectory;
+          return CreatedDirectory(System.IO.Path.Combine(GetSpecialName(SpecialName.MSQueuesTempDirectory, ""), param));
         case SpecialName.MyDownloads:
           // The result code is not checked; only the returned path decides the branch below.
           SHGetKnownFolderPath(Rfid.Downloads, 0, IntPtr.Zero, out string path);
@@ -101,13 +108,23 @@
           {
             path = System.IO.Path.Combine(path, param);
           }
-          Utilities.CreateDirectory(path);
-          return path;
+          return CreatedDirectory(path);
         default:
           // Reached only for int values outside the defined SpecialName members.
           throw new ArgumentException("GetSpecialName " + folder.ToString() + ".");
       }
     }
+
+    /// <summary>
+    /// Creates the directory if it does not exist yet and returns the same path, so each case
+    /// that hands out a folder guarantees it is there.
+    /// </summary>
+    private static string CreatedDirectory(string path)
+    {
+      Utilities.CreateDirectory(path);
+      return path;
+    }
+
     public static string UserName { get => System.Environment.UserName; }
     public static string DomainName { get => IPGlobalProperties.GetIPGlobalProperties().DomainName; }
     public static string ComputerName { get => System.Net.Dns.GetHostName(); }
